Courier transport lists and transport documents come out in whatever order the repository returns the records, not the order in which the user asked for them. For the transport document this also decides which document becomes the root and which number each child carries, so the caller has no say in either. Both courier reports should follow the order of the requested ids: the first requested document that is found should lead the report and be number 1, and the rest should follow in turn. Which documents are included should not change.

Both courier branches load their records the same way. They pass the requested ids to the courier repository as a filter, map each result with an empty `CourierDocumentFilterDto` and keep the list as it arrives. The ids only select rows there; nothing after the query looks at the sequence in which they were given. Whatever order the repository picks is the order of the report.

For the transport list that is mostly a matter of row order. For the transport document it matters more, because `documentsDto.FirstOrDefault()` picks the root, and the children are numbered from 1 in list order. So the repository's order silently decides which document heads the printout. A user who deliberately puts a document first has no way to make that count.

Take requested ids 30, 10, 20 and suppose the repository returns them as 10, 20, 30. Under the present lines the transport document has 10 as its root, and the numbers 1, 2, 3 go to 10, 20, 30. With the new lines the mapped documents are sorted first, so 30 becomes the root and the numbers 1, 2, 3 go to 30, 10, 20. The transport list changes in the same way, from 10, 20, 30 to 30, 10, 20.

I want the ordering in one place, since both branches need the same rule and would otherwise drift apart. A local function beside `GetObjectsSimple` suits this: it can read `request` directly, and the method's signature stays as it is. The handler that takes a `SimpleReport` through its constructor therefore needs no change. The alternative of sending one query per id in sequence would also give the right order, but it would turn a single repository call into many just to sort a list already in memory. Asking the repository to sort is no better, because the order belongs to this request and not to the data.

The function builds a lookup from each id to its place in the request and sorts the DTOs by it. Repeated ids need care, since building a dictionary with a duplicate key throws, and a repeated id is accepted by these lines today. Taking the distinct ids first avoids that, and the first occurrence determines the place. With requested ids 30, 99, 10, 30, where 99 does not exist, the places are 0 for 30, 1 for 99 and 2 for 10. If the repository finds 10 and 30, the result is 30, 10; the missing id simply leaves a gap in the places and no gap in the child numbers.

A document whose id is not in the lookup should not occur with `IncludeAllId` set to false, but I would rather not lose it or fail if it did. It gets the largest possible sort key and so lands at the end. `OrderBy` is stable, so several such documents keep the order they arrived in, and an empty id list leaves the repository's order untouched. A null id list already fails at `request.ItemIdList.ToList()`, before any sorting happens, so that behaviour is unaffected.

The sort has to happen before the package queries and before the root is chosen, which is why it belongs right at the mapping step. The package queries are then sent in the new sequence too, still one per document. The comment describing the root has to say that it is the first requested document that was found, and the method's summary should state the ordering, because callers can now depend on it. Someone may be used to the repository's own order, which is probably by id or date, so the change in output is worth mentioning to users.

Tests should have the repository return documents in a different order from the request and check both reports. For the transport document they should pin the root and the `No` of every child, not just the count. A request with a repeated id and one with a missing id complete the picture, along with a single document, which must come out as both root and child 1 as it does now.

@@ -87,6 +87,8 @@
         /// case. Each call returns a newly built list. In every branch that calls
         /// request.ItemIdList.ToList() the list must not be null, since LINQ's ToList throws
         /// ArgumentNullException on a null source.
+        /// The TrasportList and TrasportDocument cases arrange the courier documents in the order
+        /// of request.ItemIdList, whatever order the repository returns them in.
         /// </summary>
         public async Task<ICollection<object>> GetObjects(PrepareGeneratePdfReportCommand request,
             ReportTemplate reportTemplate, SiteDto site, UnitOfWorkItem worker, CancellationToken cancellationToken)
@@ -238,9 +240,9 @@
                     };
                     var documents = await _courierDocumentRepository.FindAllAsync(filter);
                     // Mapping uses an empty filter, so the DTOs carry whatever the mapper produces
-                    // with default filter settings.
-                    var documentsDto = documents.Select(x => x.MapToDto(new CourierDocumentFilterDto()))
-                        .ToList();
+                    // with default filter settings. The rows of the list follow the requested ids.
+                    var documentsDto = InRequestedOrder(
+                        documents.Select(x => x.MapToDto(new CourierDocumentFilterDto())));
 
                     return documentsDto.Cast<object>().ToList();
                 }
@@ -255,8 +257,10 @@
                         IdList = request.ItemIdList.ToList()
                     };
                     var documents = await _courierDocumentRepository.FindAllAsync(filter);
-                    var documentsDto = documents.Select(x => x.MapToDto(new CourierDocumentFilterDto()))
-                        .ToList();
+                    // The order set here decides both the root document and the numbers of the
+                    // children below.
+                    var documentsDto = InRequestedOrder(
+                        documents.Select(x => x.MapToDto(new CourierDocumentFilterDto())));
                     // One package query is sent and awaited per document, one after another, so
                     // the cost grows with the number of ids.
                     foreach (var document in documentsDto)
@@ -266,8 +270,9 @@
                         document.Packages = packages;
                     }
 
-                    // The first document becomes the root. Its ChildDocuments holds every
-                    // document, itself included, numbered from 1. With three documents they get No
+                    // The first requested document that was found becomes the root. Its
+                    // ChildDocuments holds every document, itself included, numbered from 1 in the
+                    // order of the requested ids. With three documents they get No
                     // 1, 2 and 3, and the root is also child 1. If nothing was found, an empty
                     // list is returned.
                     var doc = documentsDto.FirstOrDefault();
@@ -356,7 +361,25 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The local function captures request and reportTemplate. It parses request.Json as a
+            // InRequestedOrder captures request and sorts courier documents by the place of their
+            // id in request.ItemIdList. For example, ids 30, 10, 20 give the documents 30, 10, 20
+            // even if the repository returned 10, 20, 30. An id listed twice counts at its first
+            // place, and an id without a document is skipped.
+            List<CourierDocumentDto> InRequestedOrder(IEnumerable<CourierDocumentDto> courierDocuments)
+            {
+                var positions = request.ItemIdList
+                    .Distinct()
+                    .Select((id, index) => new {Id = id, Index = index})
+                    .ToDictionary(x => x.Id, x => x.Index);
+
+                // OrderBy is stable, so documents with an id that was not requested would stay in
+                // repository order at the end.
+                return courierDocuments
+                    .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                    .ToList();
+            }
+
+            // GetObjectsSimple captures request and reportTemplate. It parses request.Json as a
             // JSON array and converts each element to the CLR type that ReportDataTypeToTypeHelper
             // maps the template's data type to. For example, "[{...},{...}]" yields two objects of
             // that type in array order. JArray.Parse throws if the text is not a JSON array.
